The command that takes a parameter drops that parameter when it is null and calls the target method with the callback alone. A caller whose method takes a parameter plus a callback, and gives null a meaning such as "no filter", has no way to get that null across. The call goes out with one argument instead of two.

Let the caller ask, when creating the command, for a null parameter to be passed like any other value. The request must survive the trip through the data portal. Commands created as they are today must behave and serialize exactly as before.

The decision sits in DataPortal_Execute. It tests whether _parameter is null, and if so builds an argument array holding only the callback. Otherwise it puts the parameter in front of the callback. The existing comment says this is deliberate: a null parameter means that a one-argument overload is called. That suits a target class offering both forms, but it leaves out a target with only the two-argument form, for which null is a legitimate input.

Take P as string and R as int, with a target method that accepts a string and an EventHandler<EventArgs<int>>. With "abc" the array has two elements, the string and Handler, which fits. With null the array has one element, Handler, and the two-argument method no longer fits. MethodCaller then probably fails to find a method, or quietly picks a one-argument overload if there is one. Both outcomes surprise a caller who handed over a MethodInfo for the two-argument method.

I could simply always pass the parameter, null or not. That would break every caller relying on the documented behaviour, where null selects the one-argument overload. I could also look at the MethodInfo in the constructor and count its parameters, which would settle the matter without asking anyone. But that silently changes the result for callers who today pass a two-argument MethodInfo with null and end up in the one-argument overload. An explicit request is the compatible route, so the default stays as it is and only a caller who opts in sees a difference.

The natural place for the request is the constructor, since the parameter and the method arrive there too. I add a four-argument constructor with a bool passNullParameter, and let the existing three-argument one delegate to it with false. The body that stores the parameter, the method name and the serialized object then exists once, and the old signature remains for callers already compiled against it. An optional argument on the old constructor would change that signature in the compiled assembly, so an overload is safer.

In DataPortal_Execute the condition becomes: leave the parameter out only if it is null and the flag is not set. For the string example, null with the flag gives a two-element array, null followed by Handler. Null without the flag still gives the one-element array, and "abc" gives two elements whatever the flag says. When P is a plain value type such as int, the null test is never true, so 0 is passed as it is today and the flag has no effect. A nullable P such as int? behaves like the string case, because an empty one compares equal to null and boxes to null in the array.

The flag is useless if it stays on the client. The command is rebuilt from its state on the other side, so a private field alone would come back as false and the null would be dropped again. It therefore has to go through OnGetState and OnSetState along with _parameter. A null _parameter is already written and read there with no special handling, so the value itself needs nothing more.

I write the flag's key only when it is true. A command created the old way then produces the same set of keys as now, which matters if client and server are not updated together. On the reading side a missing key has to mean false, so I check ContainsKey on info.Values before reading. Indexing straight into it, as the neighbouring lines do for their keys, would probably throw for every command that does not carry the flag. A server without this change would most likely ignore the extra key and keep dropping the null, so the option only works once both ends know it.

One point rests on the library and still has to be checked: how MethodCaller resolves a method when one of the arguments is null. A null carries no runtime type, so it probably falls back to matching by argument count. With a single two-argument method of that name this should be fine. With several two-argument overloads the choice may be ambiguous, and the constructor's doc comment should warn about that, because only the method name travels with the command, not the exact MethodInfo.

Tests should pin down four things. A null with the flag reaches a two-argument method as null and its result comes back in Ret. A null without the flag still reaches the one-argument overload. A non-null parameter arrives unchanged either way. Finally, a command put through MobileFormatter and back keeps the flag when it is set, and comes back with it off when it is not. The last one matters most, since a purely local run could pass while the remote trip loses the flag.

The file's header comment mentions that the three-parameter version can pass a parameter before the callback, so I extend it to say what happens to null. The comment above the condition also needs rewording, as its first sentence would no longer hold in every case.

@@ -2,7 +2,8 @@
  * Two CSLA command objects carry a target object, serialized with MobileFormatter, and a method
  * name through the data portal. DataPortal_Execute deserializes a copy of the object and calls the
  * named method by reflection, passing a private callback as the last argument. The three-parameter
- * version can also pass a parameter before the callback. The callback stores the reported value in
+ * version can also pass a parameter before the callback; a null parameter is left out unless the
+ * command was created to pass it. The callback stores the reported value in
  * _ret, which OnGetState and OnSetState carry back with the command's state, and Ret exposes it.
  * The called method should invoke the callback before it returns, or _ret keeps default(R).
  */
@@ -107,14 +108,41 @@
         private byte[] _objectdata;
         private string _methodName;
         private P _parameter;
+
+        /// <summary>
+        /// True when a null parameter is to be passed to the method instead of being left out.
+        /// </summary>
+        private bool _passNullParameter;
+
         /// <summary>
         /// Inicjalizuje nowy obiekt <see cref="GenericCommand{T, P, R}"/> class.
         /// </summary>
         public GenericCommand() { }
 
+        /// <summary>
+        /// A null parameter is left out of the call, so the method is called with the callback
+        /// alone.
+        /// </summary>
         public GenericCommand(P parameter, MethodInfo method, object obj)
+            : this(parameter, method, obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to a null parameter.
+        /// </summary>
+        /// <param name="parameter">The value passed before the callback.</param>
+        /// <param name="method">The method to call; only its name is stored.</param>
+        /// <param name="obj">The target object.</param>
+        /// <param name="passNullParameter">
+        /// True to pass a null parameter before the callback like any other value, false to leave
+        /// it out. A null has no runtime type, so avoid several two-argument overloads of the
+        /// method when this is true.
+        /// </param>
+        public GenericCommand(P parameter, MethodInfo method, object obj, bool passNullParameter)
         {
             this._parameter = parameter;
+            this._passNullParameter = passNullParameter;
             this._methodName = method.Name;
             this._objectdata = MobileFormatter.Serialize(obj);
         }
@@ -125,14 +153,16 @@
         protected override void DataPortal_Execute()
         {
             object[] parameters = null;
-            // When the parameter is null, only the callback is passed, so a one-argument overload
-            // is called. A value-type P is never null, so its default value is still passed.
-            if (this._parameter == null)
+            // When the parameter is null and the caller did not ask for it to be passed, only the
+            // callback is passed, so a one-argument overload is called. A non-nullable value-type
+            // P is never null, so its default value is always passed.
+            if (this._parameter == null && !this._passNullParameter)
             {
                 parameters = new object[] { (EventHandler<EventArgs<R>>)Handler };
             }
             else
             {
+                // The parameter can be null here when _passNullParameter is set.
                 parameters = new object[] { this._parameter, (EventHandler<EventArgs<R>>)Handler };
             }
             object runnerObj = MobileFormatter.Deserialize(this._objectdata);
@@ -171,6 +201,11 @@
             // The parameter must be a value the mobile formatter can store, or serialization
             // fails.
             info.AddValue("_parameter", this._parameter);
+            // Written only when set, so all other commands keep the same state as without it.
+            if (this._passNullParameter)
+            {
+                info.AddValue("_passNullParameter", this._passNullParameter);
+            }
             base.OnGetState(info, mode);
         }
 
@@ -185,6 +220,9 @@
             this._objectdata = (byte[])info.Values["_objectdata"].Value;
             this._methodName = (string)info.Values["_methodName"].Value;
             this._parameter = (P)info.Values["_parameter"].Value;
+            // OnGetState leaves the key out when the flag is not set.
+            this._passNullParameter = info.Values.ContainsKey("_passNullParameter")
+                && (bool)info.Values["_passNullParameter"].Value;
             base.OnSetState(info, mode);
         }
     }
